When the canvas group is not assigned, the quit and retry buttons stay pressable while a confirmation popup is open. A second press silently replaces the tracked popup and leaves the first popup's handlers subscribed to its channel. Answering the old popup then replays or quits according to the newer one, with nothing in the console. This situation should be reported as warnings, and the controller's behaviour should stay as it is.

Each press of quit or retry pushes a popup layer, overwrites popupChannel and retryPopup, subscribes OnYes and OnNo to the new channel and hides the canvas. Hiding only works when canvasGroup is assigned. DisableCanvasInteraction treats that field as optional, so without it both buttons stay live while a popup is open. When that happens, the first popup's handlers remain on its own channel. OnYes and OnNo only ever unsubscribe from popupChannel, which by then is the second channel. The stale popup can still fire later, and it acts on whatever retryPopup says now. None of this leaves a trace.

I want warnings at the two moments where this becomes visible: a popup opening while another is still unanswered, and an answer arriving when no popup is pending. The controller has no state that tells a fresh popup from an unanswered one. popupChannel stays set after an answer, and retryPopup only says which popup came last. So I add a private popupPending flag. Opening sets it and any answer clears it, and it is used for nothing else. I considered nulling popupChannel after an answer instead. But a stale answer would then hit OnYes or OnNo with a null channel and throw on the unsubscribe calls, which would change behaviour. The flag leaves every existing path alone.

I use two small helpers, NotePopupOpened(bool) and NotePopupAnswered(string), so that OnQuit, OnRetry, OnYes and OnNo share one message format. NotePopupOpened is called after popupChannel is assigned but before retryPopup is overwritten, so the warning can still name the popup being abandoned. NotePopupAnswered is called after the unsubscribes and before the action, so its message names the popup kind the answer will act as. Both log through Debug.LogWarning with the controller as context. UnityEngine is already imported. Nothing the caller sees changes: replay, QuitEvent, canvas state and refocus behave as before.

Take an example with no canvas group. The player presses retry, then quit, says yes to the quit popup, then no to the retry popup. Today this quietly sends a QuitEvent, then refocuses quit when the stale no arrives. With the new lines the behaviour is the same. The quit press also warns that the quit popup is opening while the retry popup is unanswered. The stale no then warns that it arrived with no popup pending and acts as the quit popup. In the normal flow (retry, then yes), popupPending goes true and then false, and nothing is logged.

The comment in OnYes claims no handlers stay on the channel. That is only true for the most recent popup's channel, so I correct it. A test should open two popups back to back on a controller without a canvas group. It should assert one warning on the second open and one on the late answer, and no warnings for a single open-and-answer cycle.

@@ -42,6 +42,10 @@
         /// the button to refocus.
         /// </summary>
         bool retryPopup;
+        /// <summary>
+        /// Set when a popup opens and cleared when an answer arrives; only used for diagnostics.
+        /// </summary>
+        bool popupPending;
 
         /// <summary>
         /// popupChannel is not injected here; it is taken from each popup layer as it is pushed.
@@ -76,6 +80,7 @@
             var layerActivator = flowLayerService.Stack.Activator.PushStateMachine(quitConfirmStateMachine.Load<StateMachineData>(),false,true) as LayerActivator;
             var injector = layerActivator.InterfaceInjector.GetModule<IDependencyInjector>();
             popupChannel = injector.GetInjectable<IEventDispatcher>();
+            NotePopupOpened(false);
             retryPopup = false;
             popupChannel.Subscribe<YesEvent>(OnYes);
             popupChannel.Subscribe<NoEvent>(OnNo);
@@ -87,18 +92,46 @@
             var layerActivator = flowLayerService.Stack.Activator.PushStateMachine(retryConfirmStateMachine.Load<StateMachineData>(), false, true) as LayerActivator;
             var injector = layerActivator.InterfaceInjector.GetModule<IDependencyInjector>();
             popupChannel = injector.GetInjectable<IEventDispatcher>();
+            NotePopupOpened(true);
             retryPopup = true;
             popupChannel.Subscribe<YesEvent>(OnYes);
             popupChannel.Subscribe<NoEvent>(OnNo);
             DisableCanvasInteraction();
         }
 
+        /// <summary>
+        /// Warns when a popup opens while the previous one is unanswered. The previous popup's
+        /// handlers stay on its own channel, since answers only unsubscribe from popupChannel.
+        /// </summary>
+        void NotePopupOpened(bool opensRetry)
+        {
+            if (popupPending)
+            {
+                Debug.LogWarning($"RetryController: opening the {(opensRetry ? "retry" : "quit")} popup while the {(retryPopup ? "retry" : "quit")} popup is unanswered; its yes and no handlers stay subscribed to its channel.", this);
+            }
+            popupPending = true;
+        }
+
+        /// <summary>
+        /// Warns when an answer arrives with no popup pending, which means it comes from a popup
+        /// whose channel was replaced; the answer still acts on the most recent popup.
+        /// </summary>
+        void NotePopupAnswered(string answer)
+        {
+            if (!popupPending)
+            {
+                Debug.LogWarning($"RetryController: {answer} answer arrived with no popup pending; it comes from a replaced popup and acts as the {(retryPopup ? "retry" : "quit")} popup.", this);
+            }
+            popupPending = false;
+        }
+
         void OnYes(YesEvent evt)
         {
-            // Both handlers are removed on either answer, so a popup is answered once and no
-            // handlers stay on its channel.
+            // Both handlers are removed on either answer, so the most recent popup is answered
+            // once and no handlers stay on its channel.
             popupChannel.Unsubscribe<YesEvent>(OnYes);
             popupChannel.Unsubscribe<NoEvent>(OnNo);
+            NotePopupAnswered("Yes");
 
             if (retryPopup)
             {
@@ -114,6 +147,7 @@
         {
             popupChannel.Unsubscribe<YesEvent>(OnYes);
             popupChannel.Unsubscribe<NoEvent>(OnNo);
+            NotePopupAnswered("No");
             // OnYes does not show the canvas again; only this path does.
             EnableCanvasInteraction();
         }
